Template queries that can match several records only hand back a raw DataTable, so anyone who wants M_MuTemp objects has to copy eleven columns out by hand. The conversion code in this class stops at the first row and fails when a column is absent. Please let callers get the results of the conditional query and of the full query as lists of M_MuTemp, in the order returned, with an empty list for no rows. Columns the caller did not select should keep the model's defaults. The existing queries, single lookup and saving must behave exactly as they do now.

The two multi-row queries end the same way. Each calls SqlHelper.ExecuteTable with a stored procedure and returns the table untouched. The conditional one even carries a summary that promises an entity class, 通过条件查询实体类, while what leaves the method is a DataTable. A page or service that wants models therefore has to know every column name and which ones need converting to integers, and it repeats work this class already knows how to do.

The class does hold a table-to-model conversion, GetInfoFromDataTable, but it is no use for a list. It checks that Rowsinfo.Rows.Count is above zero and then reads Rows[0] for every field, so any further rows are dropped. It also reads all eleven columns unconditionally, which matters because the conditional query passes a caller-supplied select text as its second parameter.

The reader version cannot be borrowed either. GetInfoFromReader closes and disposes the reader once it has filled one model, which suits a lookup of a single record and rules out a loop over rows. So there are two conversions with the same eleven names and the same split between DataConverter.CLng and plain ToString, and neither can produce more than one object.

The parameter builder is a third copy of that column knowledge. It declares eleven SqlParameter objects and then fills them by index from 0 to 10, and its own comment warns that declaration order and index numbers must move together. If I simply write a list conversion beside these, I add a fourth listing of the columns, or at best rework one of three and leave the others to drift.

So I want one description of the columns that all conversions read. Each entry carries the column name, the SqlDbType, the size, a way to read the value from a model and a way to set it from text. The parameter builder walks the entries to make its array, the reader conversion walks them to fill one model, and the table conversion walks them for each row. The order of entries becomes the order of parameters, which I keep exactly as it stands, from Mu_ID to Mu_Num.

A smaller route is to keep the assignments written out and wrap the table version in a row loop. That works for full rows, but tolerating an absent column then needs eleven separate checks, one in front of each assignment. With the columns described as data, it is a single check inside the loop. Reflection over the model's properties would be shorter still, but it would hide the types and sizes and tie the database names to property discovery, so I prefer explicit entries.

For the new queries themselves, I build on Select_Where and Select_All instead of opening a reader again. Select_WhereList takes the same three texts as the conditional query and passes them straight through, so it runs the same procedure with the same parameters. Select_AllList does the same for the full query. Neither sorts or filters, so the rows arrive in the list in the order the table holds them.

Take a table with two rows, Mu_ID 7 titled "Red" and Mu_ID 9 titled "Blue", with all columns present. GetInfoFromDataTable returns one model with Mu_ID 7 and says nothing about 9. The new conversion returns a list of two, 7 first and then 9, each with its own title. For a table with no rows, the present code returns a blank M_MuTemp that looks like a record, whereas the list is simply empty, which is the honest answer for a query.

Now take a select text that yields only Mu_ID and Mu_Title. The present conversion gets as far as reading Mu_Class from Rows[0] and throws an ArgumentException, because a DataRow rejects an unknown column name. The new one asks Rowsinfo.Columns.Contains first, sets the ID and title, and leaves the other nine properties as the M_MuTemp constructor left them. The lookup by name ignores case, as does the row indexer, so a differently cased column still lands where it should.

That leniency has a cost I want written down next to the public method. A model loaded from a partial select looks complete, and saving it back would probably write defaults over columns that were never read. Throwing on a missing column would avoid that, but it would make the select argument pointless for the typed query. A comment telling callers to select every column before saving is the better balance, and a select that returns only a computed value gives a blank model per row.

The single-record path stays strict on purpose. The reader conversion has no Contains check, so a column missing from the lookup's result still raises an IndexOutOfRangeException from the reader, as it does now. Database nulls also behave the same in both conversions: ToString on a null value gives an empty string, which goes to the text properties directly and to DataConverter.CLng for the integer ones. I leave the closing of the reader alone, since it is not in the way of the list.

On the saving side, the detail to protect is Mu_Xml. It is NText and is created today with the two-argument constructor, with no size. In the description I give it size 0 and let the builder choose the constructor without a size in that case, so the parameter comes out as before. The others keep 4 for the integers, 255 for Mu_Title and Mu_Guige, and 500 for Mu_BackImg. A model with Mu_ID 7 still produces a first parameter named @Mu_ID, of type Int, size 4 and value 7, and a null title still leaves that parameter's value null.

Two things need checking around this. GetInfoFromDataTable is private, so only this class could call it; I turn it into the list conversion under a name that says so, after making sure nothing here relies on the single-model form. The new queries are public on SD_MuTemp, but code that works through ID_MuTemp will not reach them until the interface declares them too, which is a separate step. The description also uses lambdas with Func and Action, which any reasonably current C# project supports.

Tests should pin the table conversion through the public list queries: two rows in order, no rows, a partial select, and a database null in a text and an integer column. For saving, I want a check of the names, types, sizes and order of the eleven parameters, with Mu_Xml looked at separately because it takes the other constructor. A round trip that saves a model with distinct values in every field and reads it back through both the single lookup and the full list would catch an entry whose getter and setter point at different properties, which is the one new mistake this design makes possible.

@@ -5,9 +5,12 @@
  * call's result as an int. Deletion runs either a parameterised DELETE by Mu_ID or a procedure
  * that receives a caller-written condition. Selection goes through procedures that return a
  * DataTable or a single row read through a data reader, and rows become models through
- * GetInfoFromReader or GetInfoFromDataTable.
+ * GetInfoFromReader or GetListFromDataTable. Select_WhereList and Select_AllList return the
+ * DataTable results as lists of models. The Columns array is the one place that ties column
+ * names, parameter types and model properties together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.Common;
@@ -20,6 +23,46 @@
 {
     public class SD_MuTemp : ID_MuTemp
     {
+        #region 列与属性的对应关系
+        /// <summary>
+        /// One column of ZL_MuTemp: its name, its parameter type and size, and how its value is
+        /// read from and written to an M_MuTemp.
+        /// </summary>
+        private class MuTempColumn
+        {
+            public readonly string Name;
+            public readonly SqlDbType SqlType;
+            // 0 means the parameter is created without a size.
+            public readonly int Size;
+            public readonly Func<M_MuTemp, object> GetValue;
+            public readonly Action<M_MuTemp, string> SetValue;
+
+            public MuTempColumn(string name, SqlDbType sqlType, int size, Func<M_MuTemp, object> getValue, Action<M_MuTemp, string> setValue)
+            {
+                Name = name;
+                SqlType = sqlType;
+                Size = size;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
+        // The order here is the order of the parameters built by GetParameters. Integer columns
+        // are converted from text with DataConverter.CLng. Mu_Xml is NText, which carries no size.
+        private static readonly MuTempColumn[] Columns = {
+            new MuTempColumn("Mu_ID", SqlDbType.Int, 4, m => m.Mu_ID, (m, v) => m.Mu_ID = DataConverter.CLng(v)),
+            new MuTempColumn("Mu_Class", SqlDbType.Int, 4, m => m.Mu_Class, (m, v) => m.Mu_Class = DataConverter.CLng(v)),
+            new MuTempColumn("Mu_Title", SqlDbType.NVarChar, 255, m => m.Mu_Title, (m, v) => m.Mu_Title = v),
+            new MuTempColumn("Mu_BackImg", SqlDbType.NVarChar, 500, m => m.Mu_BackImg, (m, v) => m.Mu_BackImg = v),
+            new MuTempColumn("Mu_Guige", SqlDbType.NVarChar, 255, m => m.Mu_Guige, (m, v) => m.Mu_Guige = v),
+            new MuTempColumn("Mu_UserChange", SqlDbType.Int, 4, m => m.Mu_UserChange, (m, v) => m.Mu_UserChange = DataConverter.CLng(v)),
+            new MuTempColumn("Mu_Xml", SqlDbType.NText, 0, m => m.Mu_Xml, (m, v) => m.Mu_Xml = v),
+            new MuTempColumn("Mu_PageType", SqlDbType.Int, 4, m => m.Mu_PageType, (m, v) => m.Mu_PageType = DataConverter.CLng(v)),
+            new MuTempColumn("Mu_ModelTemp", SqlDbType.Int, 4, m => m.Mu_ModelTemp, (m, v) => m.Mu_ModelTemp = DataConverter.CLng(v)),
+            new MuTempColumn("Mu_PClass", SqlDbType.Int, 4, m => m.Mu_PClass, (m, v) => m.Mu_PClass = DataConverter.CLng(v)),
+            new MuTempColumn("Mu_Num", SqlDbType.Int, 4, m => m.Mu_Num, (m, v) => m.Mu_Num = DataConverter.CLng(v))
+        };
+        #endregion
 
 
         #region 新建
@@ -128,7 +171,7 @@
 
         #region 通过条件查询实体类
         /// <summary>
-        /// 通过条件查询实体类
+        /// 通过条件查询，返回DataTable；需要实体列表时使用Select_WhereList
         /// </summary>
         /// <param name="strSQL"></param>
         /// <returns></returns>
@@ -147,6 +190,20 @@
             parameters[2].Value = Orderby;
             return (SqlHelper.ExecuteTable(CommandType.StoredProcedure, strSql, parameters));
         }
+
+        /// <summary>
+        /// 通过条件查询，返回实体列表，顺序与Select_Where一致
+        /// </summary>
+        /// <param name="strSQL"></param>
+        /// <param name="strSelect"></param>
+        /// <param name="Orderby"></param>
+        /// <returns></returns>
+        public List<M_MuTemp> Select_WhereList(String strSQL, String strSelect, String Orderby)
+        {
+            // Columns left out of strSelect keep the defaults of M_MuTemp, so select every column
+            // when the models are going to be saved again.
+            return GetListFromDataTable(Select_Where(strSQL, strSelect, Orderby));
+        }
         #endregion
 
         #region 全查，用于分页主要用于控件
@@ -157,6 +214,15 @@
             // DataTable.
             return (SqlHelper.ExecuteTable(CommandType.StoredProcedure, strSql, null));
         }
+
+        /// <summary>
+        /// 全查，返回实体列表，顺序与Select_All一致
+        /// </summary>
+        /// <returns></returns>
+        public List<M_MuTemp> Select_AllList()
+        {
+            return GetListFromDataTable(Select_All());
+        }
         #endregion
         #region 取得参数值
         /// <summary>
@@ -166,33 +232,16 @@
         /// <returns></returns>
         private static SqlParameter[] GetParameters(M_MuTemp MuTempinfo)
         {
-            // Eleven parameters are declared in a fixed order. The assignments below use array
-            // positions, so the declaration order and the index numbers must change together.
-            // Mu_Xml is NText, which carries no size.
-            SqlParameter[] parameters = {
-					new SqlParameter("@Mu_ID", SqlDbType.Int,4),
-					new SqlParameter("@Mu_Class", SqlDbType.Int,4),
-					new SqlParameter("@Mu_Title", SqlDbType.NVarChar,255),
-					new SqlParameter("@Mu_BackImg", SqlDbType.NVarChar,500),
-					new SqlParameter("@Mu_Guige", SqlDbType.NVarChar,255),
-					new SqlParameter("@Mu_UserChange", SqlDbType.Int,4),
-					new SqlParameter("@Mu_Xml", SqlDbType.NText),
-					new SqlParameter("@Mu_PageType", SqlDbType.Int,4),        
-                    new SqlParameter("@Mu_ModelTemp", SqlDbType.Int,4),
-                    new SqlParameter("@Mu_PClass", SqlDbType.Int,4),
-                    new SqlParameter("@Mu_Num", SqlDbType.Int,4)
-			};
-            parameters[0].Value = MuTempinfo.Mu_ID;
-            parameters[1].Value = MuTempinfo.Mu_Class;
-            parameters[2].Value = MuTempinfo.Mu_Title;
-            parameters[3].Value = MuTempinfo.Mu_BackImg;
-            parameters[4].Value = MuTempinfo.Mu_Guige;
-            parameters[5].Value = MuTempinfo.Mu_UserChange;
-            parameters[6].Value = MuTempinfo.Mu_Xml;
-            parameters[7].Value = MuTempinfo.Mu_PageType;
-            parameters[8].Value = MuTempinfo.Mu_ModelTemp;
-            parameters[9].Value = MuTempinfo.Mu_PClass;
-            parameters[10].Value = MuTempinfo.Mu_Num;
+            // One parameter per entry of Columns, in the same order.
+            SqlParameter[] parameters = new SqlParameter[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                MuTempColumn column = Columns[i];
+                parameters[i] = column.Size > 0
+                    ? new SqlParameter("@" + column.Name, column.SqlType, column.Size)
+                    : new SqlParameter("@" + column.Name, column.SqlType);
+                parameters[i].Value = column.GetValue(MuTempinfo);
+            }
             return parameters;
         }
         #endregion
@@ -205,19 +254,12 @@
         private static M_MuTemp GetInfoFromReader(SqlDataReader rdr)
         {
             M_MuTemp MuTempinfo = new M_MuTemp();
-            // Integer columns are read as strings and converted with DataConverter.CLng. Text
-            // columns use ToString, which turns a database null into an empty string.
-            MuTempinfo.Mu_ID = DataConverter.CLng(rdr["Mu_ID"].ToString());
-            MuTempinfo.Mu_Class = DataConverter.CLng(rdr["Mu_Class"].ToString());
-            MuTempinfo.Mu_Title = rdr["Mu_Title"].ToString();
-            MuTempinfo.Mu_BackImg = rdr["Mu_BackImg"].ToString();
-            MuTempinfo.Mu_Guige = rdr["Mu_Guige"].ToString();
-            MuTempinfo.Mu_UserChange = DataConverter.CLng(rdr["Mu_UserChange"].ToString());
-            MuTempinfo.Mu_Xml = rdr["Mu_Xml"].ToString();
-            MuTempinfo.Mu_PageType = DataConverter.CLng(rdr["Mu_PageType"].ToString());
-            MuTempinfo.Mu_ModelTemp = DataConverter.CLng(rdr["Mu_ModelTemp"].ToString());
-            MuTempinfo.Mu_PClass = DataConverter.CLng(rdr["Mu_PClass"].ToString());
-            MuTempinfo.Mu_Num = DataConverter.CLng(rdr["Mu_Num"].ToString());
+            // Every column is required here. ToString turns a database null into an empty string
+            // before the value is handed to the model.
+            foreach (MuTempColumn column in Columns)
+            {
+                column.SetValue(MuTempinfo, rdr[column.Name].ToString());
+            }
             // Closing and disposing here ends the reader after one row, and GetSelect returns
             // right after this call.
             rdr.Close();
@@ -227,27 +269,25 @@
         }
 
         /// <summary>
-        /// Builds a model from the first row of a table only. An empty table yields a default
-        /// M_MuTemp with no fields set, and any further rows are ignored.
-        /// </summary>
-        private static M_MuTemp GetInfoFromDataTable(DataTable Rowsinfo)
-        {
-            M_MuTemp MuTempinfo = new M_MuTemp();
-            if (Rowsinfo.Rows.Count > 0)
-            {
-                MuTempinfo.Mu_ID = DataConverter.CLng(Rowsinfo.Rows[0]["Mu_ID"].ToString());
-                MuTempinfo.Mu_Class = DataConverter.CLng(Rowsinfo.Rows[0]["Mu_Class"].ToString());
-                MuTempinfo.Mu_Title = Rowsinfo.Rows[0]["Mu_Title"].ToString();
-                MuTempinfo.Mu_BackImg = Rowsinfo.Rows[0]["Mu_BackImg"].ToString();
-                MuTempinfo.Mu_Guige = Rowsinfo.Rows[0]["Mu_Guige"].ToString();
-                MuTempinfo.Mu_UserChange = DataConverter.CLng(Rowsinfo.Rows[0]["Mu_UserChange"].ToString());
-                MuTempinfo.Mu_Xml = Rowsinfo.Rows[0]["Mu_Xml"].ToString();
-                MuTempinfo.Mu_PageType = DataConverter.CLng(Rowsinfo.Rows[0]["Mu_PageType"].ToString());
-                MuTempinfo.Mu_ModelTemp = DataConverter.CLng(Rowsinfo.Rows[0]["Mu_ModelTemp"].ToString());
-                MuTempinfo.Mu_PClass = DataConverter.CLng(Rowsinfo.Rows[0]["Mu_PClass"].ToString());
-                MuTempinfo.Mu_Num = DataConverter.CLng(Rowsinfo.Rows[0]["Mu_Num"].ToString());
-            }
-            return MuTempinfo;
+        /// Builds one model per row, in row order. An empty table yields an empty list, and a
+        /// column the table does not have leaves its property at the M_MuTemp default.
+        /// </summary>
+        private static List<M_MuTemp> GetListFromDataTable(DataTable Rowsinfo)
+        {
+            List<M_MuTemp> MuTempList = new List<M_MuTemp>();
+            foreach (DataRow row in Rowsinfo.Rows)
+            {
+                M_MuTemp MuTempinfo = new M_MuTemp();
+                foreach (MuTempColumn column in Columns)
+                {
+                    if (Rowsinfo.Columns.Contains(column.Name))
+                    {
+                        column.SetValue(MuTempinfo, row[column.Name].ToString());
+                    }
+                }
+                MuTempList.Add(MuTempinfo);
+            }
+            return MuTempList;
         }
         #endregion
     }
